The online scores login script repeats the same steps for every menu item: find the plain object, set its renderer, sometimes set its collider, then find the object with the trailing c and set its renderer the same way. The sign-in, error, success and already-signed-in paths each write out these steps by hand, and the success path and the stored-flag path list the same three buttons twice. This makes it easy to change one half of a pair and not the other, or to show a button without making it clickable. The script should say once how an item is switched, with identical visible behaviour.

Every state change in this class follows one pattern. A menu item is two objects: one named plainly, such as m_wyniki_online_login, and one with a trailing c, such as m_wyniki_online_loginc. To show or hide the item, the code calls GameObject.Find on the plain name, sets renderer.enabled, and for clickable items also sets collider.enabled. It then calls GameObject.Find on the c name and sets renderer.enabled to the same value. OnMouseDown, pokablad, pokaok and zalogowany each write this out line by line, so one logical step takes four or five statements.

The repetition has a real cost. The contract of a pair is implicit: both halves must get the same renderer state, and the plain half's collider must match whenever the item is a button. Nothing enforces that. It holds only because each block was typed carefully. If someone later adds a button or moves one between states, they have to remember both names and the collider line. Forgetting the collider leaves a visible button that does nothing, or a hidden one that still takes clicks. The OnMouseDown comment relies on the collider being off to block a second authentication while one is pending, so that line matters.

The largest duplicate is the tail of pokaok and the body of zalogowany. Both enable zobacz, send and logout with their colliders and their c twins, in the same order and with the same fifteen statements. They describe the same thing, the logged-in menu, and could drift apart if only one is edited.

I will add one private method, przelacz, that takes the plain name, the wanted visibility and a flag saying whether the item is clickable. It finds the plain object, sets its renderer, sets its collider to the same value when the flag is set, and then finds the name with "c" appended and sets that renderer too. I will add a second small method, pokazMenu, that shows the three logged-in buttons through przelacz. pokaok and zalogowany will then call it instead of repeating the list.

One alternative is to keep separate methods for showing and hiding. I prefer a bool parameter because the call sites already think in terms of "this item goes to this state". The login button is hidden in one place and shown in another, and a single method keeps those two calls symmetric. Another alternative is to pass both names explicitly. But the trailing c convention is fixed and stated in the file header comment. Deriving the twin name from the plain one is exactly what removes the chance of mismatching the two.

In every block, wherever the original code touches a collider, it sets the collider to the same value as the renderer. Login gets renderer false and collider false in OnMouseDown and in zalogowany, and renderer true and collider true in pokablad. Zobacz, send and logout always get true and true. wait, error and ok never have a collider set. So a single visibility value plus a "clickable" flag expresses every current case without loss. I will pass true for login, zobacz, send and logout, and false for wait, error and ok.

I will keep the scratch field x and have przelacz assign into it. The summary comment on x says it is reused by every lookup, and that stays true. The comment also warns that items must be hidden through renderer and collider, not by deactivating them, because GameObject.Find cannot see inactive objects. przelacz only toggles renderer and collider, so it respects that rule.

Order of effects is practically unchanged. Within one item the plain object is still handled before its twin. Items are still handled in the order the original blocks used. All of this happens synchronously within a frame or a coroutine step, so nothing can observe a partial state in between. If an object is missing, the old code threw a NullReferenceException at the first access on the null x. The new code throws the same exception from inside przelacz, at the same point in the sequence, so failure behaviour does not change either.

Take a click on the login button. Today, wait and waitc become visible, login and loginc become invisible, and login's collider turns off. With the new code, przelacz("m_wyniki_online_wait", true, false) makes wait and waitc visible and leaves colliders alone. Then przelacz("m_wyniki_online_login", false, true) hides login and loginc and turns off login's collider. That is the same four renderer changes and one collider change as before.

Now the failure path. pokablad hides wait and waitc, shows error and errorc, waits three seconds, hides error and errorc, and brings back login, loginc and login's collider. In the new form this becomes two przelacz calls before the WaitForSeconds(3) and two after. The last one is przelacz("m_wyniki_online_login", true, true), which makes login and loginc visible and enables login's collider. That matches the old lines, so the user can try again. On the success path, pokaok does the same with ok for one second and then calls pokazMenu. zalogowany hides login (with collider) and ok, then calls pokazMenu. So after a successful sign-in, or when the zalogowany preference is 1 two seconds after Start, the same six objects become visible and the same three colliders turn on.

Nothing changes in the PlayerPrefs key, the stored value 1, the Social.localUser.Authenticate callback, the wait durations, or the coroutine names. The logout script probably still finds m_wyniki_online_login by name, and the tests attach this component to the login object, so the public shape of the class and the object names it relies on stay the same. The class keeps its name and gains only private members.

A test should pin the pairing rule. After calling the failure path with objects named from the prefix, both login and loginc should have renderers on, and login's collider should be on. After the success path, zobacz, send and logout should each have renderer and collider on, and their c twins should have renderers on. The ok and okc renderers should be off after the one-second wait. Another case worth checking is that in the pending state login's collider is off, so OnMouseDown cannot fire again until pokablad restores it.

The comments in pokablad and pokaok, about the three-second error and the one-second ok mark before the buttons and colliders come up, still describe the new lines accurately, so I leave them as they are. I keep the comment in OnMouseDown about the collider being off, next to the przelacz call that now does it.

@@ -23,19 +23,33 @@
 		StartCoroutine (zalogowany ());
 	}
 	
+	/// <summary>
+	/// Shows or hides one menu item: the plainly named object and its twin with a trailing c are
+	/// switched together. With klikalny set, the plain object's collider follows the same state,
+	/// so a hidden button cannot be clicked and a shown one can.
+	/// </summary>
+	void przelacz (string nazwa, bool widoczny, bool klikalny) {
+		x = GameObject.Find (nazwa);
+		x.renderer.enabled = widoczny;
+		if (klikalny) {
+			x.collider.enabled = widoczny;
+		}
+		x = GameObject.Find (nazwa + "c");
+		x.renderer.enabled = widoczny;
+	}
+	
+	void pokazMenu () {
+		przelacz ("m_wyniki_online_zobacz", true, true);
+		przelacz ("m_wyniki_online_send", true, true);
+		przelacz ("m_wyniki_online_logout", true, true);
+	}
+	
 	
 	void OnMouseDown () {
-		x = GameObject.Find ("m_wyniki_online_wait");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_waitc");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_login");
-		x.renderer.enabled = false;
+		przelacz ("m_wyniki_online_wait", true, false);
 		// With the collider off, further OnMouseDown clicks cannot start a second authentication
 		// while one is pending.
-		x.collider.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_loginc");
-		x.renderer.enabled = false;
+		przelacz ("m_wyniki_online_login", false, true);
 		
 		Social.localUser.Authenticate((bool success) => {
 				if (success) {
@@ -48,59 +62,23 @@
 	}
 	
 	IEnumerator pokablad () {
-		x = GameObject.Find ("m_wyniki_online_wait");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_waitc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_error");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_errorc");
-		x.renderer.enabled = true;
+		przelacz ("m_wyniki_online_wait", false, false);
+		przelacz ("m_wyniki_online_error", true, false);
 		// The error stays up for three seconds, and then the login button and its collider come
 		// back for another try.
 		yield return new WaitForSeconds (3);
-		x = GameObject.Find ("m_wyniki_online_error");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_errorc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_login");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_loginc");
-		x.renderer.enabled = true;
+		przelacz ("m_wyniki_online_error", false, false);
+		przelacz ("m_wyniki_online_login", true, true);
 	}
 	
 	IEnumerator pokaok () {
-		x = GameObject.Find ("m_wyniki_online_wait");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_waitc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_ok");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_okc");
-		x.renderer.enabled = true;
+		przelacz ("m_wyniki_online_wait", false, false);
+		przelacz ("m_wyniki_online_ok", true, false);
 		// The ok mark shows for one second before the zobacz, send and logout buttons and their
 		// colliders are enabled.
 		yield return new WaitForSeconds (1);
-		x = GameObject.Find ("m_wyniki_online_ok");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_okc");
-		x.renderer.enabled = false;
-		x = GameObject.Find ("m_wyniki_online_zobacz");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_zobaczc");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_send");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_sendc");
-		x.renderer.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_logout");
-		x.renderer.enabled = true;
-		x.collider.enabled = true;
-		x = GameObject.Find ("m_wyniki_online_logoutc");
-		x.renderer.enabled = true;
+		przelacz ("m_wyniki_online_ok", false, false);
+		pokazMenu ();
 	}
 	
 	IEnumerator zalogowany () {
@@ -108,30 +86,9 @@
 		// The check runs once, two seconds after Start, and reads only the stored flag, not the
 		// platform's current sign-in state.
 		if (PlayerPrefs.GetInt ("zalogowany") == 1) {
-			x = GameObject.Find ("m_wyniki_online_login");
-			x.renderer.enabled = false;
-			x.collider.enabled = false;
-			x = GameObject.Find ("m_wyniki_online_loginc");
-			x.renderer.enabled = false;
-			x = GameObject.Find ("m_wyniki_online_ok");
-			x.renderer.enabled = false;
-			x = GameObject.Find ("m_wyniki_online_okc");
-			x.renderer.enabled = false;
-			x = GameObject.Find ("m_wyniki_online_zobacz");
-			x.renderer.enabled = true;
-			x.collider.enabled = true;
-			x = GameObject.Find ("m_wyniki_online_zobaczc");
-			x.renderer.enabled = true;
-			x = GameObject.Find ("m_wyniki_online_send");
-			x.renderer.enabled = true;
-			x.collider.enabled = true;
-			x = GameObject.Find ("m_wyniki_online_sendc");
-			x.renderer.enabled = true;
-			x = GameObject.Find ("m_wyniki_online_logout");
-			x.renderer.enabled = true;
-			x.collider.enabled = true;
-			x = GameObject.Find ("m_wyniki_online_logoutc");
-			x.renderer.enabled = true;
+			przelacz ("m_wyniki_online_login", false, true);
+			przelacz ("m_wyniki_online_ok", false, false);
+			pokazMenu ();
 		}
 	}
 }
